The in-fight chat code repeats its own rules. Each tactic marker is spelled out twice, once as a constant and once in the text lookup, so changing one alone silently loses the localized line. The game modes that restrict chat are listed in three overlapping conditions, the choice between the two team channels is written twice, and the on/off flip of a stored setting three times. Each of these rules should have one home, so that a change to a marker, mode, channel or flip cannot be half done. Players and calling code must see no difference in behaviour.

The weakest spot is GetFigthChatTacticContent. It is a chain of twenty-one tests, each comparing the incoming text with a literal such as <TACTIC>ATT_FORWARD</TACTIC>, although FightChatTactic already declares constants for the markers. The comment on the method admits the cost: a changed constant has to be changed in both places. Nothing enforces that, and the compiler cannot help, because a stale literal is still a perfectly valid string.

The failure would be quiet. Suppose the text of ATT_COVERME became <TACTIC>COVER</TACTIC> in the constant only. A caller passing the constant would match none of the literals, fText would stay string.Empty, and the method would return an empty line without any error. The tactic manager takes this method's result and hands it straight to SendFightChatTactic, so a blank string would go to the team. If the lookup reads the constant itself, the same rename still finds FIGHTCHATOBJECTMANAGER_1.

The same habit shows in smaller form elsewhere. Start keeps the bar inactive for Person, That and Thuav. OnClickButton refuses to switch channels for those three and Path. ShowTacticSoundButton starts from those four and adds Pve, Guide and Bot. These are not three unrelated lists; each contains the previous one. Someone adding a mode without chat has to recognise that and extend all three by hand.

I want that nesting to be stated in code. One predicate answers whether the bar is hidden in the current mode, a second answers whether the channel is locked and is defined as the first plus Path, and the tactic condition is the second plus its own three modes. A single flat list would be wrong, because Path must lock the channel button without making Start hide the bar, and Pve must affect only the tactic condition.

With gameMode equal to Path, the check in Start is false today, OnClickButton returns early, and vActivChatTactic becomes false. Under the predicates, IsBarHiddenMode gives false, IsChannelLockedMode gives true, and the tactic condition is true through it, so all three outcomes match. With Bot, the first two are false and only the tactic condition holds, again as now. The predicates read PhotonTool.lastRoomData.gameMode at the moment of the call, just as the present conditions do, so I introduce no remembered mode that could go stale between rooms.

The team channel choice exists in both InputCompleted and SendFightChatTactic: TeamA goes to FightChat_TeamA, TeamB to FightChat_TeamB, anything else sends nothing. One private method can hold that mapping. I pass it the player data and the finished text. It should not fetch the player data itself, because both callers already have it in hand.

The two senders differ in one respect that I have to keep. SendFightChatTactic tolerates missing self data and sends nothing, while the team branch of InputCompleted reads selfData.team without a check. I leave the null test in SendFightChatTactic, in front of the shared call, rather than move it into the shared method, where it would suggest that typed chat supports a missing player too. The text also stays the caller's business: the shared method transmits exactly what it receives.

The flip of a stored setting appears three times, for the tactic sound, the microphone and the horn. All three write 0 when the value read is 1 and write 1 otherwise. What differs is the value a missing key counts as: 1 for the tactic sound and the horn, 0 for the microphone. That has to be a parameter, since settling on one default would change what the first flip does when nothing has been stored.

Concretely, with no stored horn value the present handler reads 1 and stores 0; FlipSwitch called with 1 does the same. With no stored microphone value RefreshMicBtnState reads 0 and stores 1, and FlipSwitch called with 0 agrees. An unexpected stored value such as 5 becomes 1 in both versions, because the test is equality with 1 and not a test for zero. The keys and the stored numbers are unchanged, so existing settings carry over.

For the tactic lookup I considered the smallest step, which is to keep the chain and swap each literal for its constant. That cures the double spelling but leaves some eighty lines of identical branches in which a wrong pairing is hard to spot. A table with one row per marker puts constant and language key side by side. A dictionary looks tempting but does not fit, because the method uses Contains: text surrounding a marker is accepted today, and an exact-key lookup would reject it.

Order matters for the same reason. If a text held two markers, the first branch in the chain would win, so the table keeps the chain's order and the loop returns at the first match. For <TACTIC>ATT_MOBPLACE_B</TACTIC> the chain fails four tests and the fifth yields FIGHTCHATOBJECTMANAGER_4; the fifth row yields the same. FightChatTactic.NULL passes through every test and gives an empty string, and it has no row, so it still does. A null argument still throws on the first Contains.

The table must not store translated text. It is static, so resolving the strings while it is built would freeze whatever language is active at that moment, possibly before the language data is ready. Each row therefore carries a small function that calls LanguageManager.GetText when a match is found, which is when the chain calls it now. Only the matching row's function runs. The functions are created once with the table, so repeated lookups do not build it again.

The public surface has to hold still. GetFigthChatTacticContent stays public, static and misspelled as it is, and SendFightChatTactic keeps its signature, because the tactic manager calls both. Everything I introduce is private to the manager class. The comments need care as well: the warning about changing two places stops being true, and the note on FightChatTactic should tell whoever adds a constant that it needs a row in the table, since a missing row still yields an empty string.

Tests should pin the lookup first: every constant except NULL maps to its own language key, NULL and plain text map to an empty string, a marker inside longer text is found, and ATT_MOBPLACE_ALL is not mistaken for ATT_MOBPLACE_A. Next come the three mode conditions for Person, Path, Bot and one unrestricted mode. The flips deserve a case each for a missing key, 0 and 1, with the microphone's different default checked explicitly. For sending, TeamA and TeamB should each reach their own channel from both entry points, and missing self data should send no tactic.

@@ -55,9 +55,9 @@
         this.transform.localPosition = UIFight.UIDefault.GetLocalPosition(gameObject.name, transform.localPosition);
 
         bool chatTactic = PlayerPrefs.GetInt(SystemSetStaticData.TacticsSoundPrefs, 1) == 1;
-        // Person, That and Thuav modes keep the bar inactive. OnClickButton also refuses to switch
-        // channels in these modes and in Path.
-        if (PhotonTool.lastRoomData.gameMode == "Person" || PhotonTool.lastRoomData.gameMode == "That" || PhotonTool.lastRoomData.gameMode == "Thuav")
+        // The bar stays inactive in these modes. OnClickButton also refuses to switch channels in
+        // them and in Path.
+        if (IsBarHiddenMode())
         {
             this.gameObject.SetActive(false);
         }
@@ -132,15 +132,7 @@
         }
         else if (_type == FightChatType.FightChatType_Team)
         {
-            if (selfData.team == FightTeam.TeamA)
-            {
-
-                new NetSendPlayerChat(strMsgContent, AllChatType.FightChat_TeamA);
-            }
-            else if (selfData.team == FightTeam.TeamB)
-            {
-                new NetSendPlayerChat(strMsgContent, AllChatType.FightChat_TeamB);
-            }
+            SendToOwnTeam(selfData, strMsgContent);
         }
     }
 
@@ -150,7 +142,7 @@
     /// </summary>
     void OnClickButton(GameObject go)
     {
-        if (PhotonTool.lastRoomData.gameMode == "Person" || PhotonTool.lastRoomData.gameMode == "Path" || PhotonTool.lastRoomData.gameMode == "That" || PhotonTool.lastRoomData.gameMode == "Thuav")
+        if (IsChannelLockedMode())
         {
             return;
         }
@@ -185,13 +177,30 @@
         }
     }
 
+    /// <summary>
+    /// Modes in which Start keeps the whole chat bar inactive.
+    /// </summary>
+    private static bool IsBarHiddenMode()
+    {
+        return PhotonTool.lastRoomData.gameMode == "Person" ||
+            PhotonTool.lastRoomData.gameMode == "That" ||
+            PhotonTool.lastRoomData.gameMode == "Thuav";
+    }
+
+    /// <summary>
+    /// Modes in which the chat channel cannot be switched: every hidden-bar mode, and Path.
+    /// </summary>
+    private static bool IsChannelLockedMode()
+    {
+        return IsBarHiddenMode() || PhotonTool.lastRoomData.gameMode == "Path";
+    }
+
     void ShowTacticSoundButton()
     {
         bool vActivChatTactic = true;
 
-        if (PhotonTool.lastRoomData.gameMode == "Pve" ||
-           PhotonTool.lastRoomData.gameMode == "Guide" || PhotonTool.lastRoomData.gameMode == "Bot" ||
-           PhotonTool.lastRoomData.gameMode == "Person" || PhotonTool.lastRoomData.gameMode == "Path" || PhotonTool.lastRoomData.gameMode == "That" || PhotonTool.lastRoomData.gameMode == "Thuav")
+        if (PhotonTool.lastRoomData.gameMode == "Pve" || PhotonTool.lastRoomData.gameMode == "Guide" ||
+            PhotonTool.lastRoomData.gameMode == "Bot" || IsChannelLockedMode())
         {
             vActivChatTactic = false;
         }
@@ -209,17 +218,19 @@
     /// </summary>
     void OnClickTacticSoundButton(GameObject go)
     {
-        int chatTactic = PlayerPrefs.GetInt(SystemSetStaticData.TacticsSoundPrefs, 1);
-        if (chatTactic == 1)
-        {
-            PlayerPrefs.SetInt(SystemSetStaticData.TacticsSoundPrefs, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SystemSetStaticData.TacticsSoundPrefs, 1);
-        }
+        FlipSwitch(SystemSetStaticData.TacticsSoundPrefs, 1);
 
         ShowTacticSoundButton();
+    }
+
+    /// <summary>
+    /// Flips a stored on/off value: 1 becomes 0, anything else becomes 1. valueWhenMissing is what
+    /// a key that was never stored counts as; it is not the same for every key.
+    /// </summary>
+    private static void FlipSwitch(string prefsKey, int valueWhenMissing)
+    {
+        int value = PlayerPrefs.GetInt(prefsKey, valueWhenMissing);
+        PlayerPrefs.SetInt(prefsKey, value == 1 ? 0 : 1);
     }
 
     /// <summary>
@@ -304,15 +315,7 @@
     /// </summary>
     void RefreshMicBtnState()
     {
-        int micStateValue = PlayerPrefs.GetInt(SystemSetStaticData.TacticsMicPrefs, 0);
-        if (micStateValue == 1)
-        {
-            PlayerPrefs.SetInt(SystemSetStaticData.TacticsMicPrefs, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SystemSetStaticData.TacticsMicPrefs, 1);
-        }
+        FlipSwitch(SystemSetStaticData.TacticsMicPrefs, 0);
 
         ShowMicHornButton();
     }
@@ -339,15 +342,7 @@
     /// </summary>
     void OnClickHornButton(GameObject go)
     {
-        int hornStateValue = PlayerPrefs.GetInt(SystemSetStaticData.TacticsHornPrefs, 1);
-        if (hornStateValue == 1)
-        {
-            PlayerPrefs.SetInt(SystemSetStaticData.TacticsHornPrefs, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(SystemSetStaticData.TacticsHornPrefs, 1);
-        }
+        FlipSwitch(SystemSetStaticData.TacticsHornPrefs, 1);
 
         ShowMicHornButton();
     }
@@ -371,119 +366,89 @@
     public void SendFightChatTactic(string chat_tactic)
     {
         Fighting.FightPlayerData selfData = Fighting.FightPlayerDataManager.Inst.GetSelf();
-        if (selfData != null && selfData.team == FightTeam.TeamA)
-        {
-            new NetSendPlayerChat(chat_tactic, AllChatType.FightChat_TeamA);
-        }
-        else if (selfData != null && selfData.team == FightTeam.TeamB)
-        {
-            new NetSendPlayerChat(chat_tactic, AllChatType.FightChat_TeamB);
-        }
-    }
-
-    /// <summary>
-    /// Returns the localized line for the first tactic marker found, or an empty string when none
-    /// matches, e.g. for FightChatTactic.NULL. The markers are written out here rather than taken
-    /// from FightChatTactic, so a changed constant must be changed in both places. Each marker
-    /// includes its closing tag, so ATT_MOBPLACE_A does not match inside ATT_MOBPLACE_ALL. A null
-    /// argument throws on Contains.
+        if (selfData != null)
+            SendToOwnTeam(selfData, chat_tactic);
+    }
+
+    /// <summary>
+    /// Sends the content unchanged to the channel of the player's team. A team other than TeamA or
+    /// TeamB sends nothing.
+    /// </summary>
+    private static void SendToOwnTeam(Fighting.FightPlayerData selfData, string content)
+    {
+        if (selfData.team == FightTeam.TeamA)
+        {
+            new NetSendPlayerChat(content, AllChatType.FightChat_TeamA);
+        }
+        else if (selfData.team == FightTeam.TeamB)
+        {
+            new NetSendPlayerChat(content, AllChatType.FightChat_TeamB);
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized line for the first entry of tacticLines whose marker is found, or an
+    /// empty string when none matches, e.g. for FightChatTactic.NULL. Each marker includes its
+    /// closing tag, so ATT_MOBPLACE_A does not match inside ATT_MOBPLACE_ALL. A null argument
+    /// throws on Contains.
     /// </summary>
     public static string GetFigthChatTacticContent(string chat_tactic)
     {
-        string fText = string.Empty;
-
-        if (chat_tactic.Contains("<TACTIC>ATT_FORWARD</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_0);
-        }
-        else if (chat_tactic.Contains("<TACTIC>ATT_COVERME</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_1);
-        }
-        else if (chat_tactic.Contains("<TACTIC>ATT_MOBPLACE_ALL</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_2);
-        }
-        else if (chat_tactic.Contains("<TACTIC>ATT_MOBPLACE_A</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_3);
-        }
-        else if (chat_tactic.Contains("<TACTIC>ATT_MOBPLACE_B</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_4);
-        }
-        else if (chat_tactic.Contains("<TACTIC>DEFEND_FINDTARGET</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_5);
-        }
-        else if (chat_tactic.Contains("<TACTIC>DEFEND_STANDFAST</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_6);
-        }
-        else if (chat_tactic.Contains("<TACTIC>DEFEND_SUPPORT</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_7);
-        }
-        else if (chat_tactic.Contains("<TACTIC>DEFEND_FINDBOMB</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_8);
-        }
-        else if (chat_tactic.Contains("<TACTIC>COMM_PERFECT</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_9);
-        }
-        else if (chat_tactic.Contains("<TACTIC>COMM_STANDFAST</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_10);
-        }
-        else if (chat_tactic.Contains("<TACTIC>COMM_RECEIVE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_11);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_ATT_ONE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_12);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_ATT_TWO</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_13);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_ATT_THREE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_14);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_DEF_ONE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_15);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_DEF_TWO</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_16);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_DEF_THREE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_17);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_COM_ONE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_18);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_COM_TWO</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_19);
-        }
-        else if (chat_tactic.Contains("<TACTIC>PVE_COM_THREE</TACTIC>"))
-        {
-            fText = LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_20);
-        }
-
-        return fText;
-    }
+        foreach (TacticLine line in tacticLines)
+        {
+            if (chat_tactic.Contains(line.marker))
+                return line.getText();
+        }
+
+        return string.Empty;
+    }
+
+    private class TacticLine
+    {
+        public readonly string marker;
+        public readonly System.Func<string> getText;
+
+        public TacticLine(string marker, System.Func<string> getText)
+        {
+            this.marker = marker;
+            this.getText = getText;
+        }
+    }
+
+    /// <summary>
+    /// One entry per tactic marker, searched in this order. The text is looked up on each call, not
+    /// when the table is built, so it follows the current language.
+    /// </summary>
+    private static readonly TacticLine[] tacticLines = new TacticLine[]
+    {
+        new TacticLine(FightChatTactic.ATT_FORWARD, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_0)),
+        new TacticLine(FightChatTactic.ATT_COVERME, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_1)),
+        new TacticLine(FightChatTactic.ATT_MOBPLACE_ALL, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_2)),
+        new TacticLine(FightChatTactic.ATT_MOBPLACE_A, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_3)),
+        new TacticLine(FightChatTactic.ATT_MOBPLACE_B, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_4)),
+        new TacticLine(FightChatTactic.DEFEND_FINDTARGET, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_5)),
+        new TacticLine(FightChatTactic.DEFEND_STANDFAST, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_6)),
+        new TacticLine(FightChatTactic.DEFEND_SUPPORT, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_7)),
+        new TacticLine(FightChatTactic.DEFEND_FINDBOMB, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_8)),
+        new TacticLine(FightChatTactic.COMM_PERFECT, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_9)),
+        new TacticLine(FightChatTactic.COMM_STANDFAST, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_10)),
+        new TacticLine(FightChatTactic.COMM_RECEIVE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_11)),
+        new TacticLine(FightChatTactic.PVE_ATT_ONE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_12)),
+        new TacticLine(FightChatTactic.PVE_ATT_TWO, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_13)),
+        new TacticLine(FightChatTactic.PVE_ATT_THREE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_14)),
+        new TacticLine(FightChatTactic.PVE_DEF_ONE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_15)),
+        new TacticLine(FightChatTactic.PVE_DEF_TWO, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_16)),
+        new TacticLine(FightChatTactic.PVE_DEF_THREE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_17)),
+        new TacticLine(FightChatTactic.PVE_COM_ONE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_18)),
+        new TacticLine(FightChatTactic.PVE_COM_TWO, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_19)),
+        new TacticLine(FightChatTactic.PVE_COM_THREE, () => LanguageManager.GetText(LanguageKey.FIGHTCHATOBJECTMANAGER_20)),
+    };
 }
 
 /// <summary>
 /// Tactic markers carried as chat text and recognized by substring in GetFigthChatTacticContent.
-/// Every constant except NULL has a localized line there.
+/// Every constant except NULL has an entry in FightChatObjectManager.tacticLines; a new constant
+/// needs one too, or its text comes back empty.
 /// </summary>
 public class FightChatTactic
 {
